A chart refuses any ring whose slices do not add up exactly to the chart's item count. That makes it awkward to show a ring covering only some of the items: whoever builds the chart must work out the leftover and add a slice for it by hand. Let a ring optionally carry a colour for whatever its slices leave uncovered, and have the chart complete it on acceptance. Rings exceeding the total are still rejected. Once accepted, such a ring must take no further slices and must not stretch to fit a larger chart. Rings without the option behave as today.

AddRing compares the ring's TotalCount with the chart's sliceCount and throws an ApplicationException when the two differ in either direction. That strictness is what makes the rings comparable: each one divides the same number of items, as the header comment says. The cost is that a ring which says something about only part of the items cannot be expressed directly.

The need is easy to see from the comment's own example. On a chart built with count 10, slices of 4 and 5 are refused because one item is unaccounted for. If that item simply has no category, the builder has to sum the slices, subtract from the chart count, skip the step when nothing is left, and call AddSlice with some neutral colour. Charts here are produced through PieChartDelegate, which takes a JSONObject summary and a cluster count and returns a PieChart, so each implementation that wants a partial ring would repeat this arithmetic.

The two directions of mismatch are not equal. A ring that falls short may be honest, since some items are just not named. A ring that goes over has counted something twice, and no extra slice can repair that. So only a shortfall should be filled, and an excess has to keep failing with the existing message.

I also do not want to fill every short ring silently. Today a shortfall throws, and that catches real counting mistakes. The builder should opt in, and the colour is the natural way to do it, because a filler slice needs one anyway. A nullable Color on the ring says both whether to fill and with what, so no separate flag can contradict it.

The option belongs on the ring rather than on the chart. A chart can hold one ring that must be complete and another that is knowingly partial, and a chart-wide setting would loosen the check for both. A second PieRing constructor that chains to the existing one keeps the current constructor intact, and every ring built through it has no remainder colour and follows the same path as now.

The chart is the right place to trigger the filling, because the ring does not know the total until it is offered. AddRing asks the ring to fill itself first and then runs the unchanged comparison. The filler is an ordinary PieSlice placed last in the slices list, so code that walks the slices probably needs no change to show it, though the drawing side should still be checked for any assumption about how many slices a ring has.

With the present lines, a count of 10 and slices 4 and 5 give a total of 9 and an exception reading "PieRing count of 9 did not match PieChart count of 10." With the new lines and a ring built with a grey remainder colour, the shortfall is 1, a grey slice of 1 goes in after the other two, the total is 10 and the ring is added. The same slices on a ring without the colour still throw that same text.

Slices of 6 and 7 on that chart total 13. The shortfall is then -3, nothing is appended, and the comparison throws whether or not a colour was given. The rejected ring is left as the builder made it. Slices of 4 and 6 give a shortfall of 0, and I add no slice in that case, since an empty grey entry would only be noise. A ring with no slices at all but with a colour becomes one slice of 10, which is a sensible picture of nothing being categorised.

Filling changes the ring object, and that raises a sharing problem. If the 4 and 5 ring is accepted at 10 and then offered to a chart of 12, a naive second fill would append 2 more, and the first chart would hold a ring totalling 12. The same would happen to a ring that was already complete at 10. So acceptance closes any ring that has a remainder colour, and a closed ring is never filled again. The larger chart then sees 10 against 12 and refuses it, while a second chart of 10 still accepts it.

Closing also settles what AddSlice should do afterwards. The remainder stands for every item not named, so a later slice would count some of those items twice. I make AddSlice throw an ApplicationException on a closed ring, in keeping with the type AddRing already uses. I limit this to rings with the colour: a plain ring accepts late slices today, and some caller may lean on that, so it stays open.

Tests should pin the filled case with its colour, count and last position, the exact case with no extra slice, and the excess case with the ring unchanged. They should also cover a plain short ring still throwing, a late AddSlice failing only on a ring with the colour, and an accepted ring being refused by a larger chart with its slices untouched. The header and the example comment in AddRing both state the strict rule without exception, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Models a pie chart as concentric rings, each a list of colored slices with non-negative counts.
  * A chart accepts a ring only when the ring's counts add up to the chart's fixed total, so every
- * ring divides the same number of items.
+ * ring divides the same number of items. A ring built with a remainder color may fall short of that
+ * total; the chart then completes it with one last slice in that color.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
         internal int radius;
         internal List<PieSlice> slices;
 
+        // Color for the items that no slice covers; null means the slices must cover them all.
+        internal Color? remainderColor;
+
+        // Set once a chart has accepted a ring that has a remainder color. The slices are final
+        // from then on.
+        internal bool closed;
+
         public PieRing(int radius)
         {
             slices = new List<PieSlice>();
             this.radius = radius;
+        }
+
+        /// <summary>
+        /// Creates a ring whose slices may cover only some of the chart's items. The chart gives
+        /// the uncovered items a slice of their own in remainderColor when it accepts the ring.
+        /// </summary>
+        public PieRing(int radius, Color remainderColor)
+            : this(radius)
+        {
+            this.remainderColor = remainderColor;
         }
 
         /// <summary>
@@ -59,7 +77,31 @@
 
         public void AddSlice(Color sectionColor, int count)
         {
+            // The remainder already stands for every item not named by a slice, so another slice
+            // would count items twice.
+            if (closed)
+            {
+                throw new ApplicationException(
+                    "Cannot add a slice to a PieRing whose remainder is already settled.");
+            }
             slices.Add(new PieSlice(sectionColor, count));
+        }
+
+        /// <summary>
+        /// Appends a slice for the items missing from total, if this ring has a remainder color.
+        /// A ring that already reaches or exceeds total, or that is closed, is left as it is.
+        /// </summary>
+        internal void FillRemainder(int total)
+        {
+            if (closed || !remainderColor.HasValue)
+            {
+                return;
+            }
+            int shortfall = total - TotalCount();
+            if (shortfall > 0)
+            {
+                slices.Add(new PieSlice(remainderColor.Value, shortfall));
+            }
         }
     }
 
@@ -84,7 +126,9 @@
         public void AddRing(PieRing ring)
         {
             // Example: a chart built with count 10 accepts slices 4 and 6 but throws for 4 and 5,
-            // and the rejected ring is not added.
+            // and the rejected ring is not added. With a remainder color, 4 and 5 gain a slice of
+            // 1 and are accepted, while 6 and 7 still throw.
+            ring.FillRemainder(sliceCount);
             if (ring.TotalCount() != sliceCount)
             {
                 throw new ApplicationException(string.Format(
@@ -93,6 +137,12 @@
                     sliceCount));
             }
             rings.Add(ring);
+
+            // Keeps a larger chart from filling this ring again and breaking its total here.
+            if (ring.remainderColor.HasValue)
+            {
+                ring.closed = true;
+            }
         }
     }
 }
